Scrolling a long list by hand is tiring, because the list stops dead the moment the finger or mouse button is released, however fast it was moving. Reaching the far end of a long gift list takes drag after drag. We want lists to be able to carry on after a flick and slow down smoothly, with the strength of the slowdown adjustable per list. A new press should catch the moving list, and it must come to rest at either end and when scrolling is blocked. This should be opt-in, so that existing lists behave exactly as now.

Unless isAutoScroll is set, the list moves only as far as the current frame's pointer movement takes it. Update starts each frame with diff at 0, fills it in while a press is tracked or being released, and hands it to ScrollList. The release branch applies the last movement and sets touchPos to zero, which is the marker for no press in progress. From the next frame on, neither the press branch nor the drag branch runs, diff stays 0, and the container stands still. The release branch does store scrollSpeed, but that is one frame's movement multiplied by Time.deltaTime, and the call at the end of Update passes diff, not scrollSpeed.

This matters most on long lists. The requests screen sets scrollEndPos to the number of gifts times 1.2, so the range grows with the content while the reach of one drag does not. The missing piece is a speed that outlives the press and fades.

The obvious shortcut is to reuse scrollSpeed, but I don't want to. It is built from the release frame alone, and on touch devices the pointer has often not moved in that frame, so a fast flick would probably store 0. It is also a public field, so I leave its meaning and its assignment alone. Instead I keep a private glideDiff that is blended from the drag frames: each one moves it halfway towards that frame's diff. A finger that rests before letting go feeds in zeros, so the speed halves every frame and a deliberate stop stays a stop.

Keeping the value in the same unit as diff makes the rest simple. ScrollList multiplies its argument by Time.deltaTime, so a glide is just another diff passed to the same method, and the range limits apply without a second copy of them. I sample at the end of the drag branch, after the point where diff may have been set to 0, so the glide reflects what the list really did and not jitter that the drag ignored. For the fade I use Mathf.Exp with the damping times Time.deltaTime, which gives the same decay per second at any frame rate. A fixed factor per frame would not.

Take a frame time of 1/60 second, a container at y 0, a scrollEndPos of 12, and three drag frames that each end with a diff of 20, followed by a release without movement. Today each drag frame adds about 0.33, the list reaches 1.0 and stays there. With the glide switched on, glideDiff goes 10, 15, 17.5 over the same frames and the list is also at 1.0 on release. The next frame scales it to about 14.8 and moves the list to about 1.25. With the default damping of 10 it fades out after roughly half a second, near y 2.6.

The ends need care. With the default scrollEndPos of 2.3 and the list at 2.2, that first glide step of about 0.25 would overshoot, so the existing clamp cuts it to 0.1 and the list lands on 2.3. Without more, glideDiff would go on pushing against the end until it had faded, and the list would start moving again if scrollEndPos grew in the meantime. So both clamps also set glideDiff to 0. This is harmless during a drag, because a drag pressed against the end should not build up speed either.

A glide has to end in a few other cases too. A new press zeroes it, which gives the expected catch and also means that pressing a tab stops the glide before a screen points listContainer at another container. When canScroll is false or a popup is shown, the early return now clears the glide first, so the list does not set off again once the popup closes. I leave touchPos alone there, so a press that is still held resumes as it does today. Disabling the component clears the glide as well, since screens are probably hidden that way and should come back at rest.

The option is off by default. With isInertial false, the drag branch keeps glideDiff at 0 and the new final branch returns 0, so ScrollList gets the same argument as before. The glide begins on the frame after the release, because the release frame still applies the last real movement. That can mean one still frame on touch, which I accept in exchange for leaving the release movement unchanged.

A test should pin down that with the option off the position after release does not change, that with it on the list moves on in the drag direction by shrinking steps, and that it never leaves the range from 0 to scrollEndPos. It should also check that a press, a popup and canScroll set to false each stop the glide for good, and that several motionless frames before the release leave next to no glide.

@@ -2,7 +2,8 @@
  * Scrolls listContainer vertically between local y 0 and scrollEndPos, either drifting upward on
  * its own with wrap-around or following vertical mouse or touch drags. Update records the press
  * point, turns each frame's drag movement into a delta, and passes it to ScrollList, which clamps
- * the move to the allowed range.
+ * the move to the allowed range. With isInertial set, a released drag keeps gliding and slows down
+ * until it fades out, reaches either end, is blocked, or is caught by a new press.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public float scrollSpeed, scrollEndPos = 2.3f;
     private bool isScrolling;
     public bool isAutoScroll, canScroll = true;
+    // When set, the list glides on after a drag is released instead of stopping at once.
+    public bool isInertial;
+    // How quickly a glide slows down; higher values stop it sooner.
+    public float glideDamping = 10f;
+    // Share of the newest drag frame in the tracked speed, and the speed below which a glide ends.
+    private const float GlideSmoothing = 0.5f, MinGlideDiff = 0.1f;
+    // Same unit as the diff passed to ScrollList, which moves the list by diff * Time.deltaTime.
+    private float glideDiff;
     void Start()
     {
         touchPos = updatedTouchPos = Vector2.zero;
@@ -31,7 +40,12 @@
                 listContainer.localPosition = new Vector3(listContainer.localPosition.x, 0, listContainer.localPosition.z);
             }
         }
-        if (!canScroll || GameManager.GetInstance().IsPopupShown()) return;
+        if (!canScroll || GameManager.GetInstance().IsPopupShown())
+        {
+            // A blocked list must not set off again once the block is lifted.
+            glideDiff = 0f;
+            return;
+        }
 
         var diff = 0f;
         if (Input.GetMouseButtonUp(0))
@@ -39,12 +53,16 @@
             diff = touchPos.y - (Screen.height - Input.mousePosition.y);
             touchPos = Vector2.zero;
             scrollSpeed = diff * Time.deltaTime;
+            // glideDiff keeps the speed of the last drag frames; the glide starts on the next
+            // frame, since this one still applies the final movement.
         }
         else if (Input.GetMouseButtonDown(0))
         {
             // Y is flipped so it grows downward from the top of the screen; a touchPos of zero
             // means no press is in progress.
             touchPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            // Pressing catches a list that is still gliding.
+            glideDiff = 0f;
         }
         else if (touchPos != Vector2.zero)
         {
@@ -57,8 +75,38 @@
                 diff = 0;
             }
             touchPos = updatedTouchPos;
+            TrackDragSpeed(diff);
+        }
+        else
+        {
+            diff = NextGlideDiff();
         }
         ScrollList(diff);
+    }
+
+    void OnDisable()
+    {
+        // A list that is hidden while gliding comes back at rest.
+        glideDiff = 0f;
+    }
+
+    void TrackDragSpeed(float diff)
+    {
+        // Blends recent frames, so one uneven frame does not decide the glide, while holding
+        // still before the release lets the speed die away.
+        glideDiff = isInertial ? Mathf.Lerp(glideDiff, diff, GlideSmoothing) : 0f;
+    }
+
+    float NextGlideDiff()
+    {
+        if (!isInertial || Mathf.Abs(glideDiff) < MinGlideDiff)
+        {
+            glideDiff = 0f;
+            return 0f;
+        }
+        // Exponential decay slows the glide equally at any frame rate.
+        glideDiff *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        return glideDiff;
     }
 
     void ScrollList(float diff)
@@ -72,6 +120,7 @@
 
             {
                 moveVal = -listContainer.localPosition.y;
+                glideDiff = 0f;
             }
         }
         else if (moveVal > 0)
@@ -79,6 +128,7 @@
             if (listContainer.localPosition.y+moveVal > scrollEndPos)
             {
                 moveVal = scrollEndPos - listContainer.localPosition.y;
+                glideDiff = 0f;
             }
         }
 
